Dragging an item out of an inventory that does not belong to the local character disables the toolbar until the drop. Several ways of ending that drag never turn the toolbar back on, and the shared drag state can stay behind. This happens when the drop is rejected early, when the inventory menu closes mid-drag, and when the amount dialog takes focus during a secondary-click drop. The player is then left with a dead toolbar until something else resets it. Every drag should end with the toolbar that was disabled usable again and the drag state cleared.

When a drag starts from a grid whose data source's inventory owner is not the local character, StartDragging sets `m_toolbar.Enabled = false`. The only place that turns it back on is the tail of OnItemDropped. There it clears `m_dragAndDropInfo`, calls `m_toolbar.HandleDragAndDrop` and sets `m_toolbar.Enabled = true`. Any path that skips that tail leaves the toolbar disabled.

There are three such paths. First, OnItemDropped returns early when `EnableDragAndDrop` is off, when `InvDataSource` is null, or when the dragged item carries no `MyInventoryItem`. It checks these before it even looks at which controller owns the drag, so the source controller simply walks away. Second, AfterRemovedFromMenu detaches `OnItemDropped` from the drag-and-drop control. If the menu goes away while a drag from its grid is in flight, no drop ever reaches this controller. Third, the tail uses whatever `m_toolbar` is at that moment, not the toolbar that was disabled. A secondary-click drop calls ShowAmountTransferDialog, which adds a screen. That probably raises FocusedScreenChanged right away, and OnFocusedScreenChanged then rebinds `m_toolbar` to the dialog's "Toolbar" control, which does not exist, so it becomes null. The tail is skipped. When the dialog closes, focus returns and `m_toolbar` points again at a toolbar that is still disabled.

Take a secondary-click drag from a chest into the player's bag. Today the toolbar is disabled at the start and the dialog opens during the drop. If focus moves synchronously, `m_toolbar` is null by the time the tail runs. The toolbar stays off and `HandleDragAndDrop` is not called. After the change, the toolbar read at the start of the drop still receives `HandleDragAndDrop` and `Enabled = true`. The toolbar disabled at drag start is then re-enabled by EndDragging.

Now take a drag from the chest that is still held when the chest menu closes. Today nothing re-enables the toolbar. After the change, AfterRemovedFromMenu sees that the shared `m_dragAndDropInfo` refers to its own `m_grid` and ends the drag.

One tempting fix is to sprinkle `m_toolbar.Enabled = true` into each early return. That repeats the focus problem, because `m_toolbar` may no longer be the disabled toolbar, and it does nothing for the menu-closing case. Instead I keep a static `m_disabledToolbar`, next to the already static `m_dragAndDropInfo`, because the drag state is shared across all controllers. StartDragging records the toolbar exactly where it disables it. A single static EndDragging clears the drag info and re-enables that remembered toolbar. OnItemDropped's normal path, its rejected paths and AfterRemovedFromMenu all call it.

OnItemDropped needs its checks reordered. The source-controller test comes first. Every controller bound to the drag-and-drop control receives every drop, and only the source may end the drag, so non-source controllers still return silently, as they do now. After that test, the rejection conditions end the drag before returning. The toolbar is captured into a local right after the source check, so the dialog's focus change cannot swap it out before the tail runs. The tail changes its order: the toolbar handles the drop and is set enabled, and then EndDragging runs. StartDragging also calls EndDragging before it records a new drag. A stale drag that somehow never ended then cannot leave its toolbar disabled forever. The doc comment on `m_dragAndDropInfo` says it is cleared at the end of a handled drop. That is no longer the whole truth, so it needs rewording.

Edge cases. The toolbar is only disabled when `m_toolbar` is non-null and the owner differs, so `m_disabledToolbar` stays null for drags from the player's own inventory, and EndDragging then only clears the info. Calling EndDragging twice is harmless because it nulls the field after re-enabling. The DragFrom grid is now dereferenced before the item check. Before, it was dereferenced right after that check for any real item, so valid drops see no new failure.

A test should check three things. A rejected drop from a foreign inventory leaves the toolbar enabled and `m_dragAndDropInfo` null. Removing the menu mid-drag re-enables the toolbar. A secondary-click drop re-enables the original toolbar even if `m_toolbar` has been rebound to null in between.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// Static, so one drag at a time is tracked across all inventory controllers. It is set in
-        /// StartDragging and cleared at the end of a handled drop.
+        /// StartDragging and cleared by EndDragging when the drag ends, whether the drop is handled
+        /// or rejected.
         /// </summary>
         private static MyDragAndDropInfo m_dragAndDropInfo;
         private static MyInventoryItem m_transferItem;
+        /// <summary>
+        /// The toolbar that StartDragging disabled for the current drag. It is kept so that the same
+        /// toolbar is re-enabled when the drag ends, even if m_toolbar is rebound in between.
+        /// </summary>
+        private static MyGuiControlToolbar m_disabledToolbar;
 
         /// <summary>
         /// Shown when a dropped item cannot be turned into a toolbar item. It is created in
@@ -161,6 +167,11 @@
                 m_dragAndDrop = null;
             }
 
+            // A drag that started from this grid can no longer be dropped here once the menu is
+            // gone, so end it now or the toolbar stays disabled.
+            if (m_dragAndDropInfo != null && m_dragAndDropInfo.Grid == m_grid)
+                EndDragging();
+
             MyScreenManager.FocusedScreenChanged -= OnFocusedScreenChanged;
         }
 
@@ -248,6 +259,9 @@
             if (!EnableDragAndDrop)
                 return;
 
+            // A stale drag that never ended must not keep its toolbar disabled.
+            EndDragging();
+
             m_dragAndDropInfo = new MyDragAndDropInfo()
             {
                 Grid = grid,
@@ -270,22 +284,13 @@
                 if (invDataSource != null && invDataSource.GetInventoryOwner() != MySession.Static.LocalCharacter)
                 {
                     m_toolbar.Enabled = false;
+                    m_disabledToolbar = m_toolbar;
                 }
             }
         }
         
         private void OnItemDropped(object sender, MyDragAndDropEventArgs args)
         {
-            if (!EnableDragAndDrop)
-                return;
-
-            if (InvDataSource == null)
-                return;
-
-            var inventoryItem = args.Item.UserData as MyInventoryItem;
-            if (inventoryItem == null)
-                return;
-
             var srcGrid = args.DragFrom.Grid;
             var srcController = srcGrid.UserData as MyInventoryController;
 
@@ -293,6 +298,18 @@
             // the source controller handles it.
             if (srcController != this)
                 return;
+
+            // Read now, because the amount dialog below can move the focus and rebind m_toolbar
+            // before the end of this method.
+            var toolbar = m_toolbar;
+
+            var inventoryItem = args.Item.UserData as MyInventoryItem;
+            if (!EnableDragAndDrop || InvDataSource == null || inventoryItem == null)
+            {
+                // The drop is rejected, but the drag is still over.
+                EndDragging();
+                return;
+            }
 
             if (args.DropTo.Grid != null)
             {
@@ -351,15 +368,29 @@
                     srcController.InvDataSource.DropItem(inventoryItem, inventoryItem.Amount);
                 }
             }
+            // reenable toolbar
+            if (toolbar != null)
+            {
+                // The toolbar gets its own chance to handle the drop and is re-enabled.
+                toolbar.HandleDragAndDrop(sender, args);
+                toolbar.Enabled = true;
+            }
+            // Also re-enables the toolbar disabled in StartDragging, which may not be the one
+            // bound now.
+            EndDragging();
+        }
+
+        /// <summary>
+        /// Ends the current drag: clears the shared drag info and re-enables the toolbar that
+        /// StartDragging disabled, if any.
+        /// </summary>
+        private static void EndDragging()
+        {
             m_dragAndDropInfo = null;
-
-            // reenable toolbar
-            if (m_toolbar != null)
-            {
-                // The toolbar gets its own chance to handle the drop and is re-enabled, which
-                // undoes the disabling done in StartDragging.
-                m_toolbar.HandleDragAndDrop(sender, args);
-                m_toolbar.Enabled = true;
+            if (m_disabledToolbar != null)
+            {
+                m_disabledToolbar.Enabled = true;
+                m_disabledToolbar = null;
             }
         }
 
